The first-start info shows up for every user who has no setting of their own yet. On shared or centrally installed machines, administrators often do not want it, but today they can only prevent it by preparing the registry of each user separately.

An administrator should be able to set a default for the whole machine, using the same key path and value name as the per-user setting, but below HKEY_LOCAL_MACHINE. A user's own value must still take precedence. Without a machine-wide value, or with one that cannot be used, everything has to behave as it does now.

The getter of ShallBeShown only looks below Registry.CurrentUser. If the key is missing there it returns true at once, and if the key exists without the value, the expression result == null || (int)result != 0 is also true. So a user without a stored value always counts as a first start. The constructor then sets ShallBeShown to false, which is what keeps the info from coming back.

That is sensible for a single person at a single machine, but it leaves no say to whoever installs the machine for others. Every fresh profile starts without the value, so every new user gets the info, and the only remedy is to write the value into each profile before its owner first starts the program. The missing piece is a source to consult between "this user has no value" and "so show it".

I put that source in HKEY_LOCAL_MACHINE, under the same FirstStartRegistryKey and FirstStartRegistryValueName. Reusing the names means one thing to document instead of two, and 0 keeps the same meaning in both places. A command line switch or a configuration file would be alternatives, but the setting already lives in the registry, and a second mechanism for a single flag would be harder to explain. I also considered letting the machine value override the user's. I decide against it: a machine value of 1 would then bring the info back on every start, because the constructor's reset would no longer have any effect on the answer.

The lookup itself has to tell three states apart: show, do not show, and nothing stored. A plain bool cannot do that, so ReadStoredFlag returns a bool? and gives null for both a missing key and a missing value. The getter becomes ReadStoredFlag(Registry.CurrentUser) ?? ReadMachineDefault(), and since the right-hand side is only evaluated for null, a user with a stored value never causes a read of the machine hive.

Failures need some care. Today a user value that is not a DWord makes the cast throw, and the catch in the getter answers false. That stays, because ReadStoredFlag has the same cast and the exception travels up to the same catch. A failure in the machine hive is different. If it reached that catch too, a user without a value would get false where the present code says true, merely because some machine key is unreadable or holds a string. So ReadMachineDefault has its own catch, traces the exception and returns true, which treats an unusable default as no default.

Take a new user with no key, on a machine where the administrator has stored the DWord 0. The present lines return true on key == null and never see the 0. With the new lines the user read gives null, the machine read gives false, and the getter returns false. Now take a user whose own value is 1 on the same machine: the present lines give true, and so do the new ones, because the user read yields true and the 0 is not consulted.

Two comments need to follow. The constructor says the info appears once per user, which no longer holds when the default suppresses it, so it becomes "at most once". The summary of ShallBeShown should mention the fallback and say that assigning the property concerns the current user only; the setter probably writes below the user's hive alone, and I want to confirm that before relying on the sentence. It also remains to be checked whether the program runs as a 32-bit process, since on 64-bit Windows the machine value would then probably have to sit in the redirected part of the registry.

A test should pin down the order of precedence: user 0 and user 1 each against the opposite machine value, no user value with machine 0, 1 and nothing, and a machine value stored as a string, which must still yield true. The case of a user key that exists without the value deserves its own check, as it has to reach the machine default just like a missing key. Such tests need write access to the machine hive, so they probably belong on a disposable test system.

@@ -14,6 +14,8 @@
     public partial class FirstStartInfoWindow : ToolWindow
     {
         private const string FirstStartRegistryKey = @"SOFTWARE\Ellemex\EllemexEZ\Ellemex MediaHome";
+        // Key and value name are the same below HKEY_CURRENT_USER (the user's own setting) and
+        // below HKEY_LOCAL_MACHINE (optional default for all users). A DWord of 0 means "don't show".
         private const string FirstStartRegistryValueName = "ShowMediaBrowserStandaloneFirstStartInfo";
 
         /// <summary>
@@ -23,13 +25,15 @@
         {
             InitializeComponent();
             // The flag is cleared as soon as the window is constructed, not when OK is pressed.
-            // The info therefore appears once per user even if the window is closed some other
+            // The info therefore appears at most once per user even if the window is closed some other
             // way.
             ShallBeShown = false;
         }
 
         /// <summary>
         /// Value indicating whether the content shall be shown on startup.
+        /// As long as the user has no value of his own, the machine-wide default
+        /// is used. Setting the property only affects the current user.
         /// </summary>
         internal static bool ShallBeShown
         {
@@ -38,19 +42,9 @@
             {
                 try
                 {
-                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FirstStartRegistryKey))
-                    {
-                        if (key == null)
-                        {
-                            // A missing key means nothing has been written for this user yet,
-                            // which is treated as a first start.
-                            return true;
-                        }
-                        object result = key.GetValue(FirstStartRegistryValueName);
-                        // A missing value also counts as "show". The cast assumes a DWord; a value
-                        // of any other kind throws here, and the catch below then answers false.
-                        return result == null || (int)result != 0;
-                    }
+                    // The user's own value always wins. If it can't be read, the catch below
+                    // answers false without asking for the machine-wide default.
+                    return ReadStoredFlag(Registry.CurrentUser) ?? ReadMachineDefault();
                 }
                 catch (Exception e)
                 {
@@ -82,6 +76,43 @@
                 {
                     MHStackTrace.Instance.Trace(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag below the given registry root.
+        /// </summary>
+        /// <param name="root">Registry root to read from.</param>
+        /// <returns>The stored flag or null if the key or the value is missing.</returns>
+        private static bool? ReadStoredFlag(RegistryKey root)
+        {
+            using (RegistryKey key = root.OpenSubKey(FirstStartRegistryKey))
+            {
+                object result = key == null ? null : key.GetValue(FirstStartRegistryValueName);
+                if (result == null)
+                {
+                    return null;
+                }
+                // The cast assumes a DWord; a value of any other kind throws here.
+                return (int)result != 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the default for users without a value of their own.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Must not fail")]
+        private static bool ReadMachineDefault()
+        {
+            try
+            {
+                return ReadStoredFlag(Registry.LocalMachine) ?? true;
+            }
+            catch (Exception e)
+            {
+                MHStackTrace.Instance.Trace(e);
+                // An unusable default counts as no default, so this is a first start.
+                return true;
             }
         }
 
